When a drawing is refreshed from a synchronised record, its properties change one at a time and each change is announced at once. A subscriber reacting to an early announcement reads a mix: the new default flag beside the old set, sort order and title. We want a refresh to be seen as one step: by the first announcement the drawing already holds the whole record, even if a handler then throws, and a value set by a handler is not overwritten by the rest of the refresh. Which properties are announced, their order, and ordinary property assignment should stay as they are.

UpdateFrom is a run of ten plain property assignments, starting with IsDefault and ending with Tags. Each goes through the public setter, and each setter stores its value and immediately calls RaisePropertyChanged. Storing and announcing are therefore interleaved across the whole refresh, and any handler that runs synchronously runs while the drawing is part old record and part new.

That matters because a handler rarely reads only the property it was told about. View models elsewhere in the program take the drawing's Title for display, and a location picker selects on IsDefault. A handler that recomputes something from several properties gets a combination that never existed in any record. It is probably corrected by a later announcement, but only if the handler also listens for the property that was stale.

Take a drawing with IsDefault false, Sort 3 and Title "Level 1 plan", refreshed from a record with IsDefault true, Sort 7 and Title "Level 1 plan B", everything else equal. Today the first announcement is IsDefault, and a handler that looks around at that moment finds Sort 3 and "Level 1 plan" next to IsDefault true. Next comes Sort, with the title still old. Only when PropertiesToPrint and Title are announced do all three agree.

With the new UpdateFrom, the same refresh first stores true, 7 and "Level 1 plan B", and only then announces IsDefault, Sort, PropertiesToPrint and Title. The names and their order are identical to today; the difference is that a handler for IsDefault already reads 7 and "Level 1 plan B". A refresh from a record whose ten values all equal the current ones announces nothing, before and after.

The cause is that the setters are the only way to store a value with its comparison, and they cannot do so without announcing. So I want the compare-and-store step on its own. A small private helper, ReplaceIfChanged, takes the backing field by reference, returns false when the value is equal, and otherwise stores it and returns true. Each setter then announces if the helper returned true, and UpdateFrom uses the same helper but collects the property names and announces them at the end.

The obvious alternative is a flag or a pending list on the entity that makes the setters hold back while a refresh is running. It would touch fewer lines, but it adds state to every drawing and needs careful resetting when something throws. It would also swallow an announcement from an unrelated assignment that happens to arrive during the refresh. A list local to UpdateFrom has none of those problems.

Another option is to leave the setters alone and repeat the comparisons inside UpdateFrom. Then two copies of each equality rule have to agree, and the rules are not uniform to look at: == for the flag and sort order, DateTimeOffset.Equals for the dates, ordinal comparison for the title, Equals for the references. Sharing one helper keeps a direct assignment and a refresh from drifting apart on what counts as a change.

The helper must give the same answer as each of those forms. The static Equals on two objects does: for bool and int it compares values, for DateTimeOffset it compares instants, for strings it is ordinal and null-safe, and for references it is exactly the call already used. So a created date of 10:00 +00:00 replaced by 12:00 +02:00 still counts as unchanged, and "Level 1 plan" against "LEVEL 1 plan" still counts as a change. I considered EqualityComparer<T>.Default, which avoids boxing the value types, but for an interface that happens to extend IEquatable it could pick a different method than today. A few short-lived boxes are a fair price for not having to wonder.

Deferring the announcements creates one new risk. If the incoming entity threw from a getter halfway through, some fields would already be stored with nobody told, which is worse than today. So UpdateFrom reads all ten values into locals before it stores the first. A failing read, or a null entity, then throws with the drawing untouched and nothing announced.

A throwing handler also behaves differently. Today, if a handler for Sort throws, Title, DrawingImageResource and Tags keep their old values, because the assignments after Sort never run. With the new order the drawing already holds the complete record when the exception leaves UpdateFrom. The remaining announcements are skipped, as they are now, but a repeated refresh from the same record finds nothing different and will not make up for them. I accept that: a complete entity is the better state to be left in, and catching handler exceptions here would hide faults that surface today.

Handlers that write back are the other case a caller can notice. Suppose a handler for IsDefault sets Title to "Draft". Today the refresh carries on and overwrites it with the record's title. Afterwards "Draft" stays, since nothing is stored once announcing has begun, and a Title announcement still pending is simply raised again with the current value. Likewise, if a handler starts a second refresh, the drawing ends with the second record whole, rather than with the tail of the first laid over it.

The title needs particular care because it announces two names. PropertiesToPrint goes out before Title in the setter, and the collected list has to keep that pair in that order. The set, resource and tags are still shared by reference with the source, and a new tags collection with the same contents still counts as a change unless its type overrides Equals. That may be worth a look some day, but it is a separate question from the timing of announcements.

This makes no promise about threads. Another thread reading the drawing during the storing phase can still catch it between two fields, just as it can now. What is guaranteed concerns handlers run by the refresh itself, which is where the mixed state is certain to be seen rather than merely possible.

Tests should subscribe to a drawing, refresh it with several differing values, and record in the first handler call what every property reads; all must match the incoming record. They should also pin the order of the names, including PropertiesToPrint just before Title, the silence on an identical record, and the untouched drawing when a getter on the source throws. A handler that sets Title during a refresh and one that throws partway each deserve a case. Finally, a direct assignment of each property should still announce once for a new value and not at all for an equal one, with dates of the same instant and titles differing only in case as the telling inputs.

@@ -82,14 +82,10 @@
             {
                 // Whether this drawing is the default one in its set; the setter does not clear
                 // the flag on other drawings.
-                if (this.isDefault == value)
-                {
-                    return;
-                }
-
-                this.isDefault = value;
-
-                this.RaisePropertyChanged(nameof(this.IsDefault));
+                if (ReplaceIfChanged(ref this.isDefault, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.IsDefault));
+                }
             }
         }
 
@@ -101,14 +97,10 @@
             {
                 // DateTimeOffset.Equals compares instants, so a differing offset alone does not
                 // count as a change.
-                if (DateTimeOffset.Equals(this.createdDate, value))
-                {
-                    return;
-                }
-
-                this.createdDate = value;
-
-                this.RaisePropertyChanged(nameof(this.CreatedDate));
+                if (ReplaceIfChanged(ref this.createdDate, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.CreatedDate));
+                }
             }
         }
 
@@ -118,14 +110,10 @@
             get => this.receivedDate;
             set
             {
-                if (DateTimeOffset.Equals(this.receivedDate, value))
-                {
-                    return;
-                }
-
-                this.receivedDate = value;
-
-                this.RaisePropertyChanged(nameof(this.ReceivedDate));
+                if (ReplaceIfChanged(ref this.receivedDate, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.ReceivedDate));
+                }
             }
         }
 
@@ -135,14 +123,10 @@
             get => this.createdByUser;
             set
             {
-                if (Equals(this.createdByUser, value))
-                {
-                    return;
-                }
-
-                this.createdByUser = value;
-
-                this.RaisePropertyChanged(nameof(this.CreatedByUser));
+                if (ReplaceIfChanged(ref this.createdByUser, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.CreatedByUser));
+                }
             }
         }
 
@@ -152,14 +136,10 @@
             get => this.createdByTeam;
             set
             {
-                if (Equals(this.createdByTeam, value))
-                {
-                    return;
-                }
-
-                this.createdByTeam = value;
-
-                this.RaisePropertyChanged(nameof(this.CreatedByTeam));
+                if (ReplaceIfChanged(ref this.createdByTeam, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.CreatedByTeam));
+                }
             }
         }
 
@@ -171,14 +151,10 @@
             {
                 // The set is compared by reference unless it overrides Equals. The drawing is not
                 // added to or removed from the set here.
-                if (Equals(this.drawingSet, value))
-                {
-                    return;
-                }
-
-                this.drawingSet = value;
-
-                this.RaisePropertyChanged(nameof(this.DrawingSet));
+                if (ReplaceIfChanged(ref this.drawingSet, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.DrawingSet));
+                }
             }
         }
 
@@ -190,14 +166,10 @@
             {
                 // Sort is stored as given. Duplicate or negative values are not rejected and are
                 // not reordered against other drawings.
-                if (this.sort == value)
-                {
-                    return;
-                }
-
-                this.sort = value;
-
-                this.RaisePropertyChanged(nameof(this.Sort));
+                if (ReplaceIfChanged(ref this.sort, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.Sort));
+                }
             }
         }
 
@@ -208,17 +180,13 @@
             set
             {
                 // Ordinal comparison means a title differing only in case counts as a change.
-                if (string.Equals(this.title, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.title = value;
-
-                // Title is the only printed property, so the printed summary is announced as
-                // changed before Title.
-                this.RaisePropertyChanged(nameof(this.PropertiesToPrint));
-                this.RaisePropertyChanged(nameof(this.Title));
+                if (ReplaceIfChanged(ref this.title, value))
+                {
+                    // Title is the only printed property, so the printed summary is announced as
+                    // changed before Title.
+                    this.RaisePropertyChanged(nameof(this.PropertiesToPrint));
+                    this.RaisePropertyChanged(nameof(this.Title));
+                }
             }
         }
 
@@ -230,14 +198,10 @@
             {
                 // Resources are compared with Equals, so a distinct resource object that is equal
                 // to the current one does not replace it.
-                if (Equals(this.drawingImageResource, value))
-                {
-                    return;
-                }
-
-                this.drawingImageResource = value;
-
-                this.RaisePropertyChanged(nameof(this.DrawingImageResource));
+                if (ReplaceIfChanged(ref this.drawingImageResource, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.DrawingImageResource));
+                }
             }
         }
 
@@ -249,32 +213,109 @@
             {
                 // Tags are compared by reference, so changes made inside the same collection raise
                 // no notification.
-                if (Equals(this.tags, value))
-                {
-                    return;
-                }
-
-                this.tags = value;
-
-                this.RaisePropertyChanged(nameof(this.Tags));
+                if (ReplaceIfChanged(ref this.tags, value))
+                {
+                    this.RaisePropertyChanged(nameof(this.Tags));
+                }
             }
         }
 
         /// <inheritdoc />
         public void UpdateFrom(IDrawing entity)
         {
-            // Every property is copied from the synchronised record. References such as the set,
-            // resource and tags are shared rather than duplicated.
-            this.IsDefault = entity.IsDefault;
-            this.CreatedDate = entity.CreatedDate;
-            this.ReceivedDate = entity.ReceivedDate;
-            this.CreatedByUser = entity.CreatedByUser;
-            this.CreatedByTeam = entity.CreatedByTeam;
-            this.DrawingSet = entity.DrawingSet;
-            this.Sort = entity.Sort;
-            this.Title = entity.Title;
-            this.DrawingImageResource = entity.DrawingImageResource;
-            this.Tags = entity.Tags;
+            // Every property is read from the synchronised record before any is stored, so a failing
+            // read leaves this drawing untouched. References such as the set, resource and tags are
+            // shared rather than duplicated.
+            var newIsDefault = entity.IsDefault;
+            var newCreatedDate = entity.CreatedDate;
+            var newReceivedDate = entity.ReceivedDate;
+            var newCreatedByUser = entity.CreatedByUser;
+            var newCreatedByTeam = entity.CreatedByTeam;
+            var newDrawingSet = entity.DrawingSet;
+            var newSort = entity.Sort;
+            var newTitle = entity.Title;
+            var newDrawingImageResource = entity.DrawingImageResource;
+            var newTags = entity.Tags;
+
+            var changedProperties = new List<string>();
+
+            if (ReplaceIfChanged(ref this.isDefault, newIsDefault))
+            {
+                changedProperties.Add(nameof(this.IsDefault));
+            }
+
+            if (ReplaceIfChanged(ref this.createdDate, newCreatedDate))
+            {
+                changedProperties.Add(nameof(this.CreatedDate));
+            }
+
+            if (ReplaceIfChanged(ref this.receivedDate, newReceivedDate))
+            {
+                changedProperties.Add(nameof(this.ReceivedDate));
+            }
+
+            if (ReplaceIfChanged(ref this.createdByUser, newCreatedByUser))
+            {
+                changedProperties.Add(nameof(this.CreatedByUser));
+            }
+
+            if (ReplaceIfChanged(ref this.createdByTeam, newCreatedByTeam))
+            {
+                changedProperties.Add(nameof(this.CreatedByTeam));
+            }
+
+            if (ReplaceIfChanged(ref this.drawingSet, newDrawingSet))
+            {
+                changedProperties.Add(nameof(this.DrawingSet));
+            }
+
+            if (ReplaceIfChanged(ref this.sort, newSort))
+            {
+                changedProperties.Add(nameof(this.Sort));
+            }
+
+            if (ReplaceIfChanged(ref this.title, newTitle))
+            {
+                // Same order as in the Title setter.
+                changedProperties.Add(nameof(this.PropertiesToPrint));
+                changedProperties.Add(nameof(this.Title));
+            }
+
+            if (ReplaceIfChanged(ref this.drawingImageResource, newDrawingImageResource))
+            {
+                changedProperties.Add(nameof(this.DrawingImageResource));
+            }
+
+            if (ReplaceIfChanged(ref this.tags, newTags))
+            {
+                changedProperties.Add(nameof(this.Tags));
+            }
+
+            // Announced only now, so that every handler sees the complete record.
+            foreach (var propertyName in changedProperties)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a backing field if it differs from the current one, without raising
+        /// a notification.
+        /// </summary>
+        /// <typeparam name="T">The type of the backing field.</typeparam>
+        /// <param name="field">The backing field to update.</param>
+        /// <param name="value">The value to store.</param>
+        /// <returns><c>true</c> if the field was changed; otherwise, <c>false</c>.</returns>
+        private static bool ReplaceIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            return true;
         }
 
         /// <inheritdoc />
